An OAuth configuration is normally created once at application startup, and when no culture is given it keeps whatever UI culture is current at that moment. If the user later switches the application's language, the sign-in page still appears in the old one. Callers need a way to create a configuration whose culture tracks the current UI culture, and to tell whether a configuration does so. The choice must survive saving and restoring, with a saved configuration that has no culture name treated as tracking. Existing ways of creating a configuration must behave as they do today.

The culture of a configuration decides the language of the sign-in page, and today it is settled entirely in the constructor. The assignment is `culture ?? CultureInfo.CurrentUICulture`, and the property behind it is get-only. A caller who passes no culture therefore gets a copy of the current UI culture as it stands at construction, and nothing afterwards can move it.

That is awkward because of when these objects are made. The class is meant to be set up early and kept for the life of the application, while the language setting is something a user may change at any time. At sign-in, the credential code sends `configuration.Culture.Name` as the locale, so a stale value reaches the authentication page directly.

Take an application that starts under en-US and creates its configuration with a null culture. The user then switches the UI to fr-FR. Under the present lines `Culture.Name` is still "en-US", and the sign-in page is asked for in English. With a configuration created to follow the UI culture, the same read gives "fr-FR", because the value is looked up when the property is read.

The obvious shortcut is to make a null culture mean "follow" everywhere. I don't want that. Callers who leave the culture out today get a value that stays put, and what they save carries a concrete culture name. Changing the meaning of null would silently alter both for code that never asked for it, so following has to be an explicit choice.

Another option is one more optional parameter at the end of the public constructor. It would compile for existing callers, but it changes the constructor's signature, so assemblies already built against it would fail to bind until recompiled. It would also allow a fixed culture and a request to follow in the same call, which then needs a rule about which one wins.

A second public constructor with a flag in place of the culture has its own trap: a call that passes the bare `default` literal for the culture would become ambiguous between the two. A static factory avoids all of this. `CreateFollowingCurrentUICulture` has no culture parameter, so there is nothing to contradict, and its name says what the result does. The class already offers a static way to build an instance in `FromJson`, so the shape is familiar here.

Internally I want a single place that validates and assigns. A private constructor takes both the culture and `followCurrentUICulture`, and the public constructor hands over its arguments with that flag set to false. The client id check and the null checks on the URLs then sit in one body shared by every path, and the factory throws the same exceptions as the constructor does.

For state, one nullable field is enough. `_culture` holds the fixed culture, or null when the configuration follows. `Culture` becomes `_culture ?? CultureInfo.CurrentUICulture`, which never returns null, so its type stays the same for callers. `FollowsCurrentUICulture` is just whether the field is null. A separate boolean beside the culture could drift out of step with it; this way the two cannot disagree.

Saving needs care, because writing `Culture?.Name` for a following configuration would freeze it: saved under fr-FR, it would come back fixed to "fr-FR". The credential code stores its configuration through `ToDataContract`, so that loss would affect persisted sign-ins too. Writing `_culture?.Name` instead leaves the name null when the configuration follows, and yields exactly the same name as today for every fixed culture.

A null name is a safe marker because the restore path already tolerates it: `string.IsNullOrEmpty(dc.Culture)` turns it into a null culture instead of failing. No new field is needed in the saved data, and code that restores with the present logic would still load such a configuration, only fixed to its own current culture. The contract type presumably passes a null through its JSON unchanged, and that is worth confirming with a round trip.

On restore I test for null specifically, not for null or empty. The invariant culture has an empty name, and a configuration saved with it restores today to the UI culture current at that moment and stays there. Treating empty as "follow" would change that case for no reason. With `dc.Culture == null` as the flag, an empty name still takes the old route through the constructor, and an unknown name still throws.

One restore result does change. Saved data with no culture name at all, restored under de-DE, gives a configuration fixed to "de-DE" under the present lines; after a switch to es-ES it still says "de-DE". Under the new lines it reports "es-ES". The first read after restoring is the same in both cases. Since `ToDataContract` writes the name of a culture that is never null today, such data probably comes only from JSON written by hand.

There is a subtlety in reading the culture late. `CultureInfo.CurrentUICulture` belongs to the executing thread, so two reads of `Culture` may disagree, and a read on a background thread sees that thread's culture. On modern runtimes the value flows across awaits, so a sign-in started from the UI should normally see the UI's language. The remarks on the property say that the value can differ between reads, so a caller who needs a stable one knows to hold on to it.

Tests should set `CultureInfo.CurrentUICulture` explicitly and restore it afterwards. The main case creates one configuration of each kind under en-US, switches to fr-FR, and expects "en-US" from the constructor and "fr-FR" from the factory. A round trip through `ToJson` and `FromJson` should keep `FollowsCurrentUICulture` true for the second and false for the first. A configuration saved with the invariant culture should come back as not following, and a null or empty client id should make the factory throw `ArgumentNullException`.

@@ -32,6 +32,9 @@
 
     public sealed class OAuthUserConfiguration
     {
+        // Null when the culture follows the current UI culture instead of being fixed at construction.
+        private readonly CultureInfo? _culture;
+
         /// <summary>
         /// Null portal or redirect URLs, and a null or empty client id, throw
         /// ArgumentNullException. A null culture is replaced with the current UI culture at
@@ -49,6 +52,37 @@
             bool showCancelButton = true,
             UserInterfaceStyle userInterfaceStyle = UserInterfaceStyle.Unspecified,
             bool preferPrivateWebBrowserSession = false)
+            : this(
+                portalUrl,
+                clientId,
+                redirectUrl,
+                culture,
+                false,
+                refreshTokenExpirationInterval,
+                refreshTokenExchangeInterval,
+                federatedTokenExpirationInterval,
+                showCancelButton,
+                userInterfaceStyle,
+                preferPrivateWebBrowserSession)
+        {
+        }
+
+        /// <summary>
+        /// Validates and stores the settings for every way of creating a configuration. The culture
+        /// is ignored when the configuration follows the current UI culture.
+        /// </summary>
+        private OAuthUserConfiguration(
+            Uri portalUrl,
+            string clientId,
+            Uri redirectUrl,
+            CultureInfo? culture,
+            bool followCurrentUICulture,
+            TimeSpan refreshTokenExpirationInterval,
+            TimeSpan refreshTokenExchangeInterval,
+            TimeSpan federatedTokenExpirationInterval,
+            bool showCancelButton,
+            UserInterfaceStyle userInterfaceStyle,
+            bool preferPrivateWebBrowserSession)
         {
             if (string.IsNullOrEmpty(clientId))
             {
@@ -58,7 +92,7 @@
             PortalUrl = portalUrl ?? throw new ArgumentNullException(nameof(portalUrl));
             ClientId = clientId;
             RedirectUrl = redirectUrl ?? throw new ArgumentNullException(nameof(redirectUrl));
-            Culture = culture ?? CultureInfo.CurrentUICulture;
+            _culture = followCurrentUICulture ? null : (culture ?? CultureInfo.CurrentUICulture);
             RefreshTokenExpirationInterval = refreshTokenExpirationInterval;
             RefreshTokenExchangeInterval = refreshTokenExchangeInterval;
             FederatedTokenExpirationInterval = federatedTokenExpirationInterval;
@@ -68,6 +102,40 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="OAuthUserConfiguration"/> whose <see cref="Culture"/> follows the current
+        /// UI culture, instead of being fixed when the configuration is created.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the language of the application can change after the configuration is created. All other
+        /// settings are validated and stored as they are by the constructor.
+        /// </remarks>
+        /// <returns>Instance of <see cref="OAuthUserConfiguration"/> that follows the current UI culture.</returns>
+        public static OAuthUserConfiguration CreateFollowingCurrentUICulture(
+            Uri portalUrl,
+            string clientId,
+            Uri redirectUrl,
+            TimeSpan refreshTokenExpirationInterval = default,
+            TimeSpan refreshTokenExchangeInterval = default,
+            TimeSpan federatedTokenExpirationInterval = default,
+            bool showCancelButton = true,
+            UserInterfaceStyle userInterfaceStyle = UserInterfaceStyle.Unspecified,
+            bool preferPrivateWebBrowserSession = false)
+        {
+            return new OAuthUserConfiguration(
+                portalUrl,
+                clientId,
+                redirectUrl,
+                null,
+                true,
+                refreshTokenExpirationInterval,
+                refreshTokenExchangeInterval,
+                federatedTokenExpirationInterval,
+                showCancelButton,
+                userInterfaceStyle,
+                preferPrivateWebBrowserSession);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="OAuthUserConfiguration"/> from the provided JSON string.
         /// </summary>
         /// <param name="json">JSON string from which to create an instance of <see cref="OAuthUserConfiguration"/>.</param>
@@ -89,12 +157,14 @@
             // reached from FromJson. An empty culture name restores to the restoring thread's
             // current UI culture, so a configuration saved with the invariant culture, whose name
             // is empty, comes back with the current one. An unknown culture name throws
-            // CultureNotFoundException.
+            // CultureNotFoundException. A missing (null) culture name restores to a configuration
+            // that follows the current UI culture.
             return new OAuthUserConfiguration(
                 new Uri(dc.PortalURL ?? throw new ArgumentException("Missing PortalURL", "json")),
                 dc.ClientID ?? throw new ArgumentException("Missing ClientID", "json"),
                 new Uri(dc.RedirectURL ?? throw new ArgumentException("Missing RedirectURL", "json")),
                 string.IsNullOrEmpty(dc.Culture) ? null : new CultureInfo(dc.Culture),
+                dc.Culture == null,
                 TimeSpan.FromMinutes(dc.RefreshTokenExpirationInterval),
                 TimeSpan.FromMinutes(dc.RefreshTokenExchangeInterval),
                 TimeSpan.FromMinutes(dc.FederatedTokenExpirationInterval),
@@ -126,10 +196,25 @@
         /// </summary>
         /// <remarks>
         /// The culture specifies the language used at the authentication page for users to sign in.
-        /// </remarks>
-        #endregion
-
-        public CultureInfo Culture { get; }
+        /// When <see cref="FollowsCurrentUICulture" /> is <see langword="true" />, this is the UI culture that is current
+        /// when the property is read, so the value can differ from one read to the next.
+        /// </remarks>
+        #endregion
+
+        public CultureInfo Culture => _culture ?? CultureInfo.CurrentUICulture;
+
+        #region
+
+        /// <summary>
+        /// Gets whether the <see cref="Culture" /> of this <see cref="OAuthUserConfiguration" /> follows the current UI
+        /// culture.
+        /// </summary>
+        /// <remarks>
+        /// If this value is false, the culture was fixed when the configuration was created.
+        /// </remarks>
+        #endregion
+
+        public bool FollowsCurrentUICulture => _culture == null;
 
         #region
 
@@ -282,7 +367,8 @@
                 PortalURL = PortalUrl?.OriginalString,
                 ClientID = ClientId,
                 RedirectURL = RedirectUrl?.OriginalString,
-                Culture = Culture?.Name,
+                // Left null when following the current UI culture, so that restoring keeps following it.
+                Culture = _culture?.Name,
                 RefreshTokenExpirationInterval = (int)RefreshTokenExpirationInterval.TotalMinutes,
                 RefreshTokenExchangeInterval = (int)RefreshTokenExchangeInterval.TotalMinutes,
                 FederatedTokenExpirationInterval = (int)FederatedTokenExpirationInterval.TotalMinutes,
